A picture's caption is placed once, from the picture's unscaled size at the moment the caption is set, and never again. If the picture is then drawn with Scale, resized with SetDrawSize, or switched to a second image of a different size, Bottom, Right and Left captions end up overlapping the picture or floating away from it. Changing the caption text also ignores the override height that SetCaptionOverrideSize chose. Captions should stay attached to the picture as it is actually drawn, keep their original gap and centring rules, and work whichever order the picture and caption are set in.

Right now the caption position is worked out in three places, and each copy is slightly different. SetCaption calls Caption.SetUp at a position that depends on the type: Bottom at (0, SizeBox.Y), Right at (SizeBox.X + 5, 0), Top and Left at (0, 0). It then centres X or Y against SizeBox. SetCaptionOverrideSize does the same, except that a Right caption has no 5-pixel gap, and Left and Right captions are centred on OverrideTextHeight rather than on the label's measured height. ChangeCaptionText has a third copy. It moves only X for Top and Bottom and only Y for Right. For Left, a comment says it deliberately uses the label's own height instead of OverrideTextHeight.

All three read SizeBox at the time they run, and nothing updates Caption.X or Caption.Y afterwards. Draw, however, draws the picture at a destination rectangle of SourceRectangle.Width times ScaleX by SourceRectangle.Height times ScaleY. That source rectangle is taken from whichever texture is shown. It then draws the caption at the picture's corner v plus the stored offsets. The stored offsets are in unscaled SizeBox space, and the drawn picture is not.

Here is a concrete case. A 64x32 texture has Scale set to 2 and a Bottom caption whose label is 40x12. SetCaption gives X = (64 - 40) / 2 = 12 and Y = 32. Draw copies Scale into ScaleX and ScaleY and draws the picture 128x64, so the label lands across the middle of the picture instead of under it. With a Right caption from SetCaption on the same picture, X is 69 and Y is (32 - 12) / 2 = 10. That puts the label inside the 128-wide picture, near its top.

SetDrawSize has the same problem. It rewrites SizeBox and the scales but leaves the caption where it was computed. ShowSecondImage with a differently sized second texture changes the drawn size every frame, but the caption stays where it was. The file header even tells callers to set the picture before the caption, because the caption setters read SizeBox. A caption set first is therefore placed around a zero-sized picture forever.

There is a smaller inconsistency as well. A Left caption created with SetCaptionOverrideSize on a 100-tall picture with override 30 gets Y = (100 - 30) / 2 = 35. If the label is 20 tall, the first ChangeCaptionText moves it to (100 - 20) / 2 = 40. The Right branch of ChangeCaptionText behaves the same way. The override is lost as soon as the text changes.

I want one routine that places the caption around a picture of a given width and height, and I want every caller to use it. I'll call it LayoutCaption(int PictureWidth, int PictureHeight). Top centres X and sets Y to 0. Bottom centres X and sets Y to the picture height. Right sets X to the width plus a gap and centres Y. Left sets X to minus the label width and centres Y. For the horizontal captions, the centring height is either the label's own height or OverrideTextHeight. To make that work, the instance has to remember what the setter chose. I add two private fields. CaptionGap is 5 from SetCaption and 0 from SetCaptionOverrideSize. CaptionUsesOverrideHeight is false from SetCaption and true from SetCaptionOverrideSize. These keep the two public setters producing exactly the positions they produce today when the picture is drawn unscaled.

The key question is where the live size comes from. I could re-place the caption inside each setter that changes the size. But Scale, ScaleX, ScaleY and ShowSecondImage are public fields that callers assign directly, and there is no hook on them. Only Draw knows the real size, and only for the frame being drawn. So Draw calls LayoutCaption with DestinationRectangle.Width and DestinationRectangle.Height just before it draws the caption. Those values are already computed at that point and are exactly what the picture occupies. The Top case still works as before. Draw pushes v.Y down by the label height, and the caption is drawn at v.Y minus that height with its own Y of 0, so it sits directly above.

The setters still place the caption immediately from SizeBox, so Caption.X and Caption.Y are sensible before the first Draw. ChangeCaptionText becomes "assign text, then lay out from SizeBox". That fixes the override regression, because Left and Right now keep centring on OverrideTextHeight when SetCaptionOverrideSize created the caption. SetDrawSize also lays the caption out again from its new SizeBox. With the 64x32 texture and SetDrawSize(128, 16), a Bottom caption moves from Y 32 to Y 16, and a Right caption from SetCaption moves from X 69 to X 133.

On the scaled example, the new Draw gives the Bottom label X = (128 - 40) / 2 = 44 and Y = 64, directly under the drawn picture. The Right label gets X = 128 + 5 = 133 and Y = (64 - 12) / 2 = 26. Scaled sizes are truncated as before, so a 101-wide picture at 1.5 lays out against 151. That matches the rectangle the picture is really drawn in.

Some behaviour has to stay as it is. CaptionTypes.None still creates a label when none exists and does nothing else. I return before SetUp for None, which matches the old code, where no branch ran. SetCaptionOverrideSize still updates OverrideTextHeight only for Left and Right, and a zero override still means the label's measured height at setup time. Top and Bottom captions still ignore the override. The label is now always set up at 0,0 before being placed, where before Bottom and Right were set up at their final positions. Since LayoutCaption overwrites both X and Y straight away, the result is the same.

The edge cases are mostly about what Draw skips. With a null or disposed texture or a zero scale, the whole picture-and-caption block is skipped, so no layout happens there. The caption is not drawn in that case anyway. Rotation and Origin still apply only to the picture. A rotated picture keeps its caption laid out against the unrotated rectangle, as it does today. LayoutCaption returns early if Caption is null, so calling it from SetDrawSize or Draw on a window with no caption costs nothing.

One visible difference for other code in the library is that Caption.X and Caption.Y are now overwritten on every drawn frame. Anything that nudges the caption by hand after setting it would lose that nudge. That is probably rare, since Caption is internal and the usual calls are SetCaption and HasCaption, for example on the message box buttons and the score card's back button. The second difference is that ChangeCaptionText now also rewrites Y for Top and Bottom and X for Right. The values it writes are the ones those captions already had unless SizeBox changed.

The header comment says the caption setters must run after the picture is set because they read SizeBox. That is no longer the whole story, so I rewrite it to say that the setters place the label at once and Draw places it again around the drawn rectangle. The OverrideTextHeight summary also needs to say that ChangeCaptionText and Draw keep using it. I also replace the ChangeCaptionText comments about moving only X or Y and about ignoring OverrideTextHeight, because both are now false.

A test should pin down several things. A Bottom caption on a picture with Scale 2 ends at Y equal to twice the texture height after one Draw. A Right caption keeps its 5-pixel gap from SetCaption and has no gap from SetCaptionOverrideSize. A Left caption from SetCaptionOverrideSize with override 30 stays at Y 35 on a 100-tall picture after ChangeCaptionText. A caption set before SetPicture ends up around the picture once it is drawn. Since Caption is internal, the tests probably need the existing internals access of the test assembly.

@@ -2,10 +2,11 @@
  * Draws a texture as a window element, with options to swap in a second texture, scale it, centre
  * it on its X/Y, tint and rotate it, and place a text caption beside, above or below it. One of
  * the SetUp or SetPicture overloads must run first, because they store the texture, size SizeBox
- * to it and set a full-texture source rectangle. The caption setters read SizeBox to place the
- * label, so they belong after the picture is set. Each Draw recomputes sizes from whichever
- * texture is shown, applies scale and centring to find the screen rectangle, draws the picture and
- * then the caption at the same offset, and finally lets the base window draw its children. Alpha
+ * to it and set a full-texture source rectangle. The caption setters place the label from SizeBox
+ * at once, and each Draw recomputes sizes from whichever texture is shown, applies scale and
+ * centring to find the screen rectangle, draws the picture, places the caption again around the
+ * rectangle actually drawn and draws it at the same offset, and finally lets the base window draw
+ * its children. Alpha
  * changes go to the tint, the caption and the base window together.
  */
 using System;
@@ -53,9 +54,20 @@
         internal UITextLabel Caption = null;
         internal CaptionTypes CaptionType;
         /// <summary>
-        /// The height used to centre Left and Right captions, set by SetCaptionOverrideSize.
+        /// The height used to centre Left and Right captions, set by SetCaptionOverrideSize;
+        /// ChangeCaptionText and Draw keep using it for captions created that way.
         /// </summary>
         public int OverrideTextHeight = 0;
+        /// <summary>
+        /// Space between the picture's right edge and a Right caption: 5 from SetCaption, 0 from
+        /// SetCaptionOverrideSize.
+        /// </summary>
+        int CaptionGap = 0;
+        /// <summary>
+        /// True when Left and Right captions are centred on OverrideTextHeight instead of the
+        /// label's own height.
+        /// </summary>
+        bool CaptionUsesOverrideHeight = false;
 
         /// <summary>
         /// Working screen position for the current Draw: own X/Y plus the parent offset, then
@@ -138,35 +150,10 @@
             if (Caption == null)
                 return;
 
-            // Placement below is recomputed from Caption.SizeBox as it stands after the new text
-            // is assigned; Top and Bottom only move X, Right only moves Y and keeps its X gap.
+            // The label is placed again from Caption.SizeBox as it stands after the new text is
+            // assigned, keeping the gap and centring height the caption setter chose.
             Caption.Text = CaptionText;
-
-            // Center it.
-            if (CaptionType == CaptionTypes.Top)
-            {
-                Caption.X = ((int)SizeBox.X - (int)Caption.SizeBox.X) / 2;
-            }
-
-            // Center it.
-            if (CaptionType == CaptionTypes.Bottom)
-            {
-                Caption.X = ((int)SizeBox.X - (int)Caption.SizeBox.X) / 2;
-            }
-
-            // Center it.
-            if (CaptionType == CaptionTypes.Right)
-            {
-                Caption.Y = ((int)SizeBox.Y - (int)Caption.SizeBox.Y) / 2;
-            }
-
-            //  Left.
-            if (CaptionType == CaptionTypes.Left)
-            {
-                Caption.X = -(int)Caption.SizeBox.X;
-                // Vertical centring here uses the label's own height, not OverrideTextHeight.
-                Caption.Y = ((int)SizeBox.Y - (int)Caption.SizeBox.Y) / 2;
-            }
+            LayoutCaption((int)SizeBox.X, (int)SizeBox.Y);
         }
 
 
@@ -176,39 +163,22 @@
             if (Caption == null)
             {
                 // An existing label is reused; with CaptionTypes.None the label is created if
-                // absent but none of the branches below set it up.
+                // absent but is neither set up nor placed.
                 Caption = new UITextLabel();
             }
 
             CaptionType = Type;
-
-            // Create Caption.
-            if (Type == CaptionTypes.Top)
-            {
-                Caption.SetUp(0, 0, CaptionText, CaptionFont, CaptionColor);
-                // Example: a 200-wide picture and an 80-wide label give X = (200 - 80) / 2 = 60; a
-                // label wider than the picture gets a negative X and overhangs both sides.
-                Caption.X = ((int)SizeBox.X - (int)Caption.SizeBox.X) / 2;
-            }
-            if (Type == CaptionTypes.Bottom)
-            {
-                // Y starts at the picture's height, so the label sits directly below it.
-                Caption.SetUp(0, (int)SizeBox.Y, CaptionText, CaptionFont, CaptionColor);
-                Caption.X = ((int)SizeBox.X - (int)Caption.SizeBox.X) / 2;
-            }
-            if (Type == CaptionTypes.Right)
-            {
-                // A 5-pixel gap separates the label from the picture's right edge.
-                Caption.SetUp((int)SizeBox.X + 5, 0, CaptionText, CaptionFont, CaptionColor);
-                Caption.Y = ((int)SizeBox.Y - (int)Caption.SizeBox.Y) / 2;
-            }
-            if (Type == CaptionTypes.Left)
-            {
-                Caption.SetUp(0, 0, CaptionText, CaptionFont, CaptionColor);
-                // Negative X puts the label's right edge on the picture's left edge.
-                Caption.X = -(int)Caption.SizeBox.X;
-                Caption.Y = ((int)SizeBox.Y - (int)Caption.SizeBox.Y) / 2;
-            }
+            if (Type == CaptionTypes.None)
+                return;
+
+            // A 5-pixel gap separates a Right label from the picture's right edge, and Left and
+            // Right labels are centred on their own height.
+            CaptionGap = 5;
+            CaptionUsesOverrideHeight = false;
+
+            // Create Caption at 0,0 and place it around the picture.
+            Caption.SetUp(0, 0, CaptionText, CaptionFont, CaptionColor);
+            LayoutCaption((int)SizeBox.X, (int)SizeBox.Y);
         }
 
         // Sets up the caption text to display with this picture.
@@ -222,36 +192,62 @@
             }
 
             CaptionType = Type;
-
-            // Create Caption.
-            if (Type == CaptionTypes.Top)
-            {
-                Caption.SetUp(0, 0, CaptionText, CaptionFont, CaptionColor);
-                Caption.X = ((int)SizeBox.X - (int)Caption.SizeBox.X) / 2;
-            }
-            if (Type == CaptionTypes.Bottom)
-            {
-                Caption.SetUp(0, (int)SizeBox.Y, CaptionText, CaptionFont, CaptionColor);
-                Caption.X = ((int)SizeBox.X - (int)Caption.SizeBox.X) / 2;
-            }
-            if (Type == CaptionTypes.Right)
-            {
-                // Unlike SetCaption, the Right label here starts at the picture's edge with no
-                // gap.
-                Caption.SetUp((int)SizeBox.X, 0, CaptionText, CaptionFont, CaptionColor);
+            if (Type == CaptionTypes.None)
+                return;
+
+            // Unlike SetCaption, a Right label here starts at the picture's edge with no gap, and
+            // Left and Right labels are centred on OverrideTextHeight.
+            CaptionGap = 0;
+            CaptionUsesOverrideHeight = true;
+
+            // Create Caption at 0,0 and place it around the picture.
+            Caption.SetUp(0, 0, CaptionText, CaptionFont, CaptionColor);
+            if (Type == CaptionTypes.Left || Type == CaptionTypes.Right)
+            {
                 // Zero means no override, so the label's measured height is used; e.g. a 100-tall
                 // picture with override 30 gives Y = (100 - 30) / 2 = 35.
                 if (OverrideHeight != 0) OverrideTextHeight = OverrideHeight;
                 else OverrideTextHeight = (int)Caption.SizeBox.Y;
-                Caption.Y = ((int)SizeBox.Y - OverrideTextHeight) / 2;
-            }
-            if (Type == CaptionTypes.Left)
-            {
-                Caption.SetUp(0, 0, CaptionText, CaptionFont, CaptionColor);
+            }
+            LayoutCaption((int)SizeBox.X, (int)SizeBox.Y);
+        }
+
+        // Places the caption around a picture of the given size. 0,0 is the picture's top-left
+        // corner, except that a Top caption sits at Y 0 and Draw pushes the picture down by the
+        // label's height.
+        void LayoutCaption(int PictureWidth, int PictureHeight)
+        {
+            if (Caption == null)
+                return;
+
+            // Left and Right labels are centred on the override height when
+            // SetCaptionOverrideSize created them, otherwise on the label's own height.
+            int TextHeight = (int)Caption.SizeBox.Y;
+            if (CaptionUsesOverrideHeight) TextHeight = OverrideTextHeight;
+
+            if (CaptionType == CaptionTypes.Top)
+            {
+                // Example: a 200-wide picture and an 80-wide label give X = (200 - 80) / 2 = 60; a
+                // label wider than the picture gets a negative X and overhangs both sides.
+                Caption.X = (PictureWidth - (int)Caption.SizeBox.X) / 2;
+                Caption.Y = 0;
+            }
+            if (CaptionType == CaptionTypes.Bottom)
+            {
+                // Y is the picture's height, so the label sits directly below it.
+                Caption.X = (PictureWidth - (int)Caption.SizeBox.X) / 2;
+                Caption.Y = PictureHeight;
+            }
+            if (CaptionType == CaptionTypes.Right)
+            {
+                Caption.X = PictureWidth + CaptionGap;
+                Caption.Y = (PictureHeight - TextHeight) / 2;
+            }
+            if (CaptionType == CaptionTypes.Left)
+            {
+                // Negative X puts the label's right edge on the picture's left edge.
                 Caption.X = -(int)Caption.SizeBox.X;
-                if (OverrideHeight != 0) OverrideTextHeight = OverrideHeight;
-                else OverrideTextHeight = (int)Caption.SizeBox.Y;
-                Caption.Y = ((int)SizeBox.Y - OverrideTextHeight) / 2;
+                Caption.Y = (PictureHeight - TextHeight) / 2;
             }
         }
 
@@ -374,6 +370,8 @@
             // Example: a 64x32 texture with SetDrawSize(128, 16) gives ScaleX 2 and ScaleY 0.5.
             ScaleX = (float)NewWidth / PictureBuffer.Width;
             ScaleY = (float)NewHeight / PictureBuffer.Height;
+            // Keep the caption against the new size until the next Draw places it again.
+            LayoutCaption((int)SizeBox.X, (int)SizeBox.Y);
         }
 
         internal override void Draw(SpriteBatch Batch)
@@ -453,6 +451,11 @@
                         0.0f);
                 }
 
+                // Place the caption around the rectangle actually drawn this frame, so it follows
+                // Scale, SetDrawSize and the second image; e.g. a 64x32 texture at Scale 2 puts a
+                // Bottom caption at Y 64, not 32.
+                LayoutCaption(DestinationRectangle.Width, DestinationRectangle.Height);
+
                 // Draw the caption if there is one, moved with the centred picture.
                 if (Caption != null) Caption.Draw(Batch, (int)v.X, (int)v.Y - (CaptionType == CaptionTypes.Top ? (int)Caption.SizeBox.Y : 0));
             }
